The skill detail window only adjusts its height when the skill is active. For a locked skill the unlock requirement always gets the default height, however many lines it wraps to, and it wraps at whatever width the previously shown text left behind. A long requirement can therefore run out of the window, and the same one can look different from one visit to the next. Blank lines in a skill text are also ignored when the height is chosen, so spaced-out texts get too short a window. Both views should wrap consistently and fit everything they display, blank lines included. Short texts keep today's default height.

The window has two views, and only one of them is really laid out. When the skill is active, the code sets `lineWidth` to 360, assigns the text, reads back `processedText`, runs it through `StringExtensions.ReProcessText`, possibly widens the label, counts lines and derives `localScale.y`. When the skill is locked, it assigns `unlockText` and sets `localScale.y` to `_windowHeightS`, and nothing else happens.

That is fine as long as the requirement is short. But `unlockText` ends with クリアで覚醒！ and probably carries names from game data in front of it, whose length this class does not control. Once those wrap, the text can pass the three lines that the default height of 195 is meant for, and nothing makes the window taller.

The second half of the problem is state left in the label. The active branch sets the width to 360 and, when reprocessing changes the wrapped text, adds 0.7 times the label's x scale. The locked branch never touches `lineWidth`. With an x scale of 26 the addition is 18, so a locked skill shown after such an active one wraps at 378, while after an ordinary one it wraps at 360. Before any active skill has been shown, it uses whatever the label was set up with. The same requirement can thus break in different places depending on what the player looked at before.

The third weakness sits in the line count. The split uses `StringSplitOptions.RemoveEmptyEntries`, so an empty line between two paragraphs is not counted although the label still leaves room for it. Literal backslash-n sequences in the skill text become real breaks, so two in a row are enough to produce one. This belongs to the same job, since a height taken from the wrong number of lines is wrong in either view.

I could copy the active branch's steps into the locked one, but two copies of the wrapping and sizing rules would drift apart just as the two branches already have. I prefer to let each branch decide only which text to show, in `bodyText`, and to run one layout path afterwards. `LayoutBody` owns the label's width and text and returns the text as displayed; `GetWindowHeight` turns that text into a height. The scale of `_base` is then written in one place for both views.

Another option is to measure the label's rendered size and drop the counting. That would move every existing window by some amount, because the present formula of line height times lines past the first plus 135 was presumably tuned by eye against the artwork. I keep that formula, the threshold of three lines and the 195 default exactly as they are, and change only what is fed into them.

Take a requirement whose first part is 32 full-width characters, followed by a break and クリアで覚醒！, with both label scales at 26. Assuming each character takes 26 units, 13 fit into a width of 360, so the first part wraps to three lines and the closing phrase makes a fourth. The present code gives this window a height of 195. With the shared path the count is 4, and the height is 26 * 3 + 135 = 213.

Now take an active skill text that wraps to five lines on screen, two of them blank. The present split drops the blanks and finds 3 entries, so the window stays at 195. Counting all five gives 26 * 4 + 135 = 239, the same height that five filled lines already get today. A text of five filled lines gives 239 before and after, so skill texts without blank lines keep their size.

Not every break should count, though. A trailing newline shows nothing below the last line, and counting it would push a three-line text to four for no reason, so I trim breaks from the end before splitting. Leading blank lines do push the text down, so they count. The present split accepts both `\r` and `\n` and would have seen a `\r\n` pair as one break, since the empty piece between them is discarded. Without that discarding, the pair would count twice, so I normalise both forms to `\n` first.

An empty body is a real case, because `unlockText` starts as `string.Empty` and may stay that way. `LayoutBody` still resets the width and clears the label then, but returns before the reprocessing step, which has nothing to work on. `GetWindowHeight` splits an empty string into one piece, which is under the threshold, so the result is 195, the height a locked skill without a requirement gets now.

Sending the requirement through `ReProcessText` is a deliberate widening of where that function is used. It probably adjusts where wrapped lines break, and the requirement is the same kind of text in the same label, so treating it alike seems right. The visible consequence is that a requirement may break at slightly different points than today. I should check on a few long ones that the result reads well, since the function's exact rules live elsewhere.

For callers nothing changes in shape. `CharaInfo` passes a skill, a quest digest and an equipped flag to `InitAbilityDetail`, and those arguments keep their meaning. The remembered skill ID is still stored after the labels are updated, so the comment there remains true. The header and the note on `_windowHeightS` both tie the default height or the growth to one view, so they need rewording. `StringSplitOptions` is what the sizing takes from `System`, and with it gone I drop the directive; compiling will confirm that nothing else leans on it.

A test should pin down the heights with the label scale fixed at 26: 195 for three lines in either view, 213 for four lines in the locked view, 239 for five lines with two blanks, and 195 for three lines followed by a trailing newline. It should also show an active skill that causes widening, then a locked one, and verify that the label starts again from 360. An empty requirement deserves its own case, expecting an empty label and 195.

@@ -1,11 +1,11 @@
 /*
- * Shows a skill detail window whose height grows with the wrapped skill text, opened and closed by
- * a tween. When the skill is not yet active, the window instead shows the unlock requirement for
- * the skill. InitAbilityDetail fills the labels and sizes the window; Toggle and TweenEnd drive
+ * Shows a skill detail window whose height grows with the wrapped text, opened and closed by a
+ * tween. When the skill is not yet active, the window instead shows the unlock requirement for the
+ * skill, wrapped and sized by the same rules. InitAbilityDetail fills the labels and sizes the
+ * window through LayoutBody and GetWindowHeight; Toggle and TweenEnd drive
  * the tween and hide the object once it has closed. _currentSkillID and _isActive remember what
  * was last shown so that repeated calls for the same active skill do nothing.
  */
-using System;
 using UnityEngine;
 
 public class CharaInfoSub : MonoBehaviour
@@ -23,8 +23,8 @@
 	private bool _isActive;
 
 	/// <summary>
-	/// Default window height in local-scale units, used for locked skills and for texts of three
-	/// lines or fewer.
+	/// Default window height in local-scale units, used in both views for texts of three lines or
+	/// fewer.
 	/// </summary>
 	private readonly float _windowHeightS = 195f;
 
@@ -49,7 +49,7 @@
 		}
 		// Removes literal backslash-n sequences from the title so it stays on one line.
 		_txtInfoTitle.text = skill.name.Replace("\\n", string.Empty);
-		Vector3 localScale = _base.localScale;
+		string bodyText;
 		if (!isActive)
 		{
 			string unlockText = string.Empty;
@@ -68,35 +68,16 @@
 					unlockText += "クリアで覚醒！";
 				}
 			}
-			_txtInfoTop.text = unlockText;
-			localScale.y = _windowHeightS;
+			bodyText = unlockText;
 		}
 		else
 		{
-			_txtInfoTop.lineWidth = 360;
-			_txtInfoTop.text = skill.text.Replace("\\n", "\n");
-			// processedText holds the text after the label has wrapped it to lineWidth.
-			string txt = _txtInfoTop.processedText;
-			txt = StringExtensions.ReProcessText(txt);
-			// If reprocessing changed the wrapped text, the label is widened by 0.7 times its x
-			// scale and given the reprocessed text.
-			if (_txtInfoTop.processedText != txt)
-			{
-				_txtInfoTop.lineWidth += (int)(_txtInfoTop.cachedTransform.localScale.x * 0.7f);
-				_txtInfoTop.text = txt;
-			}
-			string[] lines = txt.Split(new char[2] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			if (lines.Length > 3)
-			{
-				// The height grows by one label line height for each line past the first, plus
-				// 135; for example, a y scale of 26 with 5 lines gives 26*4+135 = 239.
-				localScale.y = _txtInfoTop.cachedTransform.localScale.y * (lines.Length - 1) + 135f;
-			}
-			else
-			{
-				localScale.y = _windowHeightS;
-			}
+			bodyText = skill.text.Replace("\\n", "\n");
 		}
+		// Both views share one layout path, so either text gets a window that fits it.
+		string displayedText = LayoutBody(bodyText);
+		Vector3 localScale = _base.localScale;
+		localScale.y = GetWindowHeight(displayedText);
 		_base.localScale = localScale;
 		// Stored only after the labels are updated, so the early-return check compares against
 		// what is actually on screen.
@@ -125,6 +106,48 @@
 		return _tweener.cachedGameObject.activeSelf && _tweener.direction == AnimationOrTween.Direction.Forward;
 	}
 
+	/// <summary>
+	/// Puts the text into the top label, wrapped to the label width, and returns it as displayed.
+	/// </summary>
+	private string LayoutBody(string text)
+	{
+		// Reset on every call, because the previous text may have left the label widened.
+		_txtInfoTop.lineWidth = 360;
+		_txtInfoTop.text = text;
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		// processedText holds the text after the label has wrapped it to lineWidth.
+		string wrapped = _txtInfoTop.processedText;
+		string txt = StringExtensions.ReProcessText(wrapped);
+		// If reprocessing changed the wrapped text, the label is widened by 0.7 times its x
+		// scale and given the reprocessed text.
+		if (wrapped != txt)
+		{
+			_txtInfoTop.lineWidth += (int)(_txtInfoTop.cachedTransform.localScale.x * 0.7f);
+			_txtInfoTop.text = txt;
+		}
+		return txt;
+	}
+
+	/// <summary>
+	/// Returns the window height, in local-scale units, that fits the wrapped text.
+	/// </summary>
+	private float GetWindowHeight(string txt)
+	{
+		// Blank lines take up room and are counted; line breaks at the very end are not.
+		string body = txt.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+		int lineCount = body.Split('\n').Length;
+		if (lineCount <= 3)
+		{
+			return _windowHeightS;
+		}
+		// The height grows by one label line height for each line past the first, plus 135; for
+		// example, a y scale of 26 with 5 lines gives 26*4+135 = 239.
+		return _txtInfoTop.cachedTransform.localScale.y * (lineCount - 1) + 135f;
+	}
+
 	private void TweenEnd()
 	{
 		// Runs when a tween run finishes; only a backward (closing) run hides the object.
